When a displacement or amplitude chart is zoomed in so far that its major ticks are less than 0.01 apart, the axis labels stop being useful. They are cut to two decimals, so neighbouring ticks show the same number, often several zeros in a row. Labels at that zoom should show enough decimals to tell the ticks apart. Coarser spacings and whole-number axes should read as they do now.

The lowest band of the format choice covers every MajorTickSpacing up to and including 10, and it has only two outcomes: LargeRange when UseIntegerSpacing is set, SmallRange otherwise. SmallRange is the two-decimal format "{0:0.##}". That suits a spacing of 5 or 0.5, but the band has no lower end. Once the spacing drops below 0.01, the step between ticks is finer than the last digit a label can show, so the text no longer follows the ticks.

Take an axis from 0 to 0.006 with a spacing of 0.002. The ticks sit at 0, 0.002, 0.004 and 0.006, and today they read "0", "0", "0" and "0.01", followed by the unit. Three ticks share one label and the last is visibly wrong. With the precision taken from the spacing, the negative logarithm of 0.002 is about 2.7, which rounds up to 3, and one further digit makes four decimals. The labels become "0", "0.002", "0.004" and "0.006". The extra digit matters for uneven steps: a spacing of about 0.00333 gives "0.0033" and "0.0067" instead of values rounded to a single significant digit.

The simpler option is one more constant with four decimals for everything under 0.01. I decide against it because it only moves the same fault further down: at a spacing of 0.00002 the first three ticks would again all read "0". Deriving the count gives six decimals there, and the ticks read "0.00002" and "0.00004". Because the format uses optional digits, trailing zeros are dropped and round values stay short. I cap the count at ten so that an extreme zoom does not fill the label with digits or floating-point noise; spacings far below that limit can still repeat, which I accept.

The logarithm needs care at its edges. A spacing of zero arises when both bounds are equal, and a negative one can probably occur briefly while the bounds are set one after the other. Neither has a usable logarithm, so both keep SmallRange, as does any spacing of 0.01 or more. The comparison is written so that anything not strictly between 0 and 0.01 falls back. UseIntegerSpacing is still tested first, so an axis that asks for whole numbers keeps them at any zoom, and AxisUnit is still appended after the number. Finer labels are wider, so a narrow chart is worth a look.

A test should pin the format for spacings of 0.002 and 0.00002, with four and six decimals, and check that 0.01, 5, 0 and a negative spacing all still give "{0:0.##}". It should also cover the cap with a spacing such as 1e-15, and confirm that UseIntegerSpacing with a spacing of 0.002 still gives "{0:0}" plus the unit. I cast MajorTickSpacing to double when passing it on, because its declared type still has to be checked.

@@ -211,6 +211,31 @@
                     LabelStep = 2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Upper limit on label decimals, so that an extreme zoom does not show rounding noise.
+        /// </summary>
+        private const int maxLabelDecimals = 10;
+
+        /// <summary>
+        /// Picks the number format of displacement and amplitude labels for small tick spacings.
+        /// Below 0.01 two decimals cannot tell neighbouring ticks apart, so the number of decimals
+        /// follows the spacing.
+        /// </summary>
+        private static string GetSmallSpacingFormat(double spacing)
+        {
+            // Equal or reversed bounds give a zero or negative spacing, which has no usable
+            // logarithm, so they keep the two-decimal format.
+            if (!(spacing > 0 && spacing < .01))
+            {
+                return SmallRange;
+            }
+
+            // Example: a spacing of 0.002 has its first digit in the third decimal place. One more
+            // digit is kept for uneven steps, which gives "{0:0.####}".
+            int decimals = (int)Math.Ceiling(-Math.Log10(spacing)) + 1;
+            return "{0:0." + new string('#', Math.Min(decimals, maxLabelDecimals)) + "}";
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -280,7 +305,8 @@
 			  // in every band.
 			  if(MajorTickSpacing <= 10) 
 			  {
-			    LabelFormat = (UseIntegerSpacing ? LargeRange : SmallRange) + AxisUnit;
+			    // This band has no lower end, so the decimals must grow as the spacing shrinks.
+			    LabelFormat = (UseIntegerSpacing ? LargeRange : GetSmallSpacingFormat((double)MajorTickSpacing)) + AxisUnit;
 			  }
 			  else if(MajorTickSpacing >= 100)
 			  {
